The cart tests repeat the same setup and the same failure checks in several places. The tienda.db path is spelled out twice, "cart plus saved profile" and "open the cart and press pay" are written out test by test, and the three checks of a failed send are copied between tests. The server-failure test also asks less than the others. It never checks that no order was stored, although the file promises that nothing may be sent on any failure path. The shared steps should each be written once, and every failure path should make the same full check.

Several tests in this class start the same way and end the same way, and the copies have already drifted apart. I want one description of each shared step, and every failure test should assert the same "nothing was sent" condition.

The clearest duplicate is the database path. `CarritoConProductos` opens `new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "tienda.db"))`. `ASavedProfileIsShownAndSentWithoutTheForm` builds the same expression again inside a `using` so it can delete the `cls_token` rows. The two must name the same file the app writes, or the test would change a database the app never reads. I am putting the expression in one private static helper, `BaseDeDatos()`, so a future change to the location happens in one place. The existing comment about this being the app's own file stays next to the call in `CarritoConProductos`, and the helper's summary says the same thing.

The second duplicate is the setup for the tests that send with a saved profile. `ASavedProfileIsShownAndSentWithoutTheForm`, `DeletingTheSavedProfileReopensTheDialogWithTheForm`, `WithoutNetworkOnlyTheToastShows` and `AServerFailureKeepsTheCart` all open with `var carrito = CarritoConProductos(); GuardarPerfil(carrito);`. A `CarritoConPerfil()` helper that does both and returns the cart states that intent directly. `GuardarPerfil` stays as it is, because the helper calls it and the profile values stay in one spot. In the saved-profile send test the returned cart is not used afterwards, so that call discards it.

The third duplicate is the pair `Do("start detalles_carrito"); Do("click btnPay");`. It appears in the empty-field test, the saved-profile test, the delete-profile test and the no-network test. I am naming it `AbrirConfirmacion()`. I am leaving the form-sending test alone, because it types the order details between the two commands. I am also leaving the server-failure test alone, because it has to start the screen inside the `try` that temporarily changes `IPSERVIDOR` and press pay only after the `finally` restores it. Forcing either of those into the helper would change what they test.

The part that matters most is the failure check. `EmptyFieldsAreMarkedAndNothingIsSent` asserts `Assert.Equal(antes, Pedidos())`, `Assert.Equal(2, carrito.countProductos())` and `Assert.IsType<detalles_carrito>(Device.Top)`. `WithoutNetworkOnlyTheToastShows` asserts the same three. `AServerFailureKeepsTheCart` asserts only the last two and never takes an `antes` count. So that test would still pass if the app stored an order and then kept the cart anyway. The class header says that on the failure paths "nothing may be sent and the cart must stay as it was". I am pulling the three assertions into `NadaEnviado(carrito, antes)` and calling it from all three failure tests. The server-failure test gets `int antes = Pedidos();` right after its setup, so it now checks the order count as well. That tightens the test and loosens nothing.

Here is an example. Suppose `Estado.PedidosTienda` holds 3 orders when the server-failure test begins, and a faulty send adds a fourth while still leaving both cart lines. Today the test waits for the "Disculpe, algo inesperado" toast, sees `countProductos()` return 2 and `detalles_carrito` on top, and passes. With the shared check, `antes` is 3 and `Pedidos()` returns 4, so the test fails on the first assertion of `NadaEnviado`. In the correct case, where nothing reaches the server, both counts are 3 and the test passes as before.

`NadaEnviado` can be static like `Pedidos` and `Texto`, because it only uses `Pedidos()`, the cart it is given and `Device.Top`, which the static `Texto` already reaches through `Device`. Its first step goes through `Pedidos()`, so the order count is still read under `Estado.Cerrojo` as the existing comment requires. I am not folding the toast assertions into it. The no-network test compares `msgException` exactly, the server-failure test waits on a prefix, and the empty-field test expects `errNotEmpty`. Those differ on purpose.

In the empty-field test, the assertion order changes slightly. The three shared checks now run before `Assert.Empty(carrito.getPerfil().ToList())` instead of around it. None of these assertions changes state, so the order only affects which one reports first when several are broken. The comment above them still describes all of it: nothing sent, no profile saved, both lines kept, dialog open with "10" in place. In the server-failure test I am updating the comment before the wait to say that no order may be stored, since it currently lists only the cart and the screen.

One edge case needs care. `antes` in the server-failure test has to be taken before the screen starts and not after the send. Otherwise a stored order would already be included in the baseline. Taking it right after `CarritoConPerfil()` matches how the no-network test takes it before `AbrirConfirmacion()`. The `Until` on the toast still runs before `NadaEnviado`, so the count is compared only after the app has reported the failure, with no race against an in-flight send.

Nothing outside the class can depend on these private helpers. The public test names, the command strings sent with `Do`, and every expected value stay exactly as written. What the tests now pin down is one shared definition of a failed send, applied to the empty-field, no-network and server-failure paths alike.

@@ -35,7 +35,7 @@
         Launch();
         // This is the same database file the app writes under HOME, so rows inserted by the test
         // are the ones the screens read back.
-        var db = new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "tienda.db"));
+        var db = BaseDeDatos();
         // The condition holds once the launched app has stored a cls_token row; the steps below
         // need that startup to have finished.
         Until(() => db.Table<cls_token>().Count() > 0);
@@ -54,6 +54,36 @@
 
     private static void GuardarPerfil(md_carrito carrito)
         => carrito.insertarPerfil(new cls_perfil { direccion = "Carrerra 7, Num. 12-30 - La Playa", telefono = "3109876543", masInfo = "Apto 301", responsable = "Luis" });
+
+    /// <summary>Opens the tienda.db file the app writes under HOME, so tests and screens share rows.</summary>
+    private static SQLiteConnection BaseDeDatos()
+        => new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "tienda.db"));
+
+    /// <summary>Fills the cart as <see cref="CarritoConProductos"/> does and saves the profile of <see cref="GuardarPerfil"/>.</summary>
+    private md_carrito CarritoConPerfil()
+    {
+        var carrito = CarritoConProductos();
+        GuardarPerfil(carrito);
+        return carrito;
+    }
+
+    /// <summary>Opens the cart screen and presses btnPay, which brings up the confirm dialog.</summary>
+    private void AbrirConfirmacion()
+    {
+        Do("start detalles_carrito");
+        Do("click btnPay");
+    }
+
+    /// <summary>
+    /// Checks a failed send: no order beyond the <paramref name="antes"/> already stored, both cart
+    /// lines kept and the screen still on detalles_carrito.
+    /// </summary>
+    private static void NadaEnviado(md_carrito carrito, int antes)
+    {
+        Assert.Equal(antes, Pedidos());
+        Assert.Equal(2, carrito.countProductos());
+        Assert.IsType<detalles_carrito>(Device.Top);
+    }
 
     private static int Pedidos()
     {
@@ -234,8 +264,7 @@
         var carrito = CarritoConProductos();
         carrito.eliminarPerfil();
         int antes = Pedidos();
-        Do("start detalles_carrito");
-        Do("click btnPay");
+        AbrirConfirmacion();
         Do("type txtDir 10");
         // The fields are fetched before the dialog is confirmed, so their Error values can be read
         // afterwards.
@@ -250,10 +279,8 @@
         Assert.Equal(error, LastToast());
         // A failed check sends nothing, saves no profile, keeps both cart lines and leaves the
         // dialog open with the typed "10" still in place.
-        Assert.Equal(antes, Pedidos());
+        NadaEnviado(carrito, antes);
         Assert.Empty(carrito.getPerfil().ToList());
-        Assert.Equal(2, carrito.countProductos());
-        Assert.IsType<detalles_carrito>(Device.Top);
         Assert.Equal(Texto(Resource.String.Confirmar_Datos), Dialog().Title);
         Assert.Equal("10", Text("txtDir"));
     }
@@ -261,13 +288,11 @@
     [Fact]
     public void ASavedProfileIsShownAndSentWithoutTheForm()
     {
-        var carrito = CarritoConProductos();
-        GuardarPerfil(carrito);
+        CarritoConPerfil();
         // Sent before any token is stored, the order goes without one.
-        using (var db = new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "tienda.db")))
+        using (var db = BaseDeDatos())
             db.DeleteAll<cls_token>();
-        Do("start detalles_carrito");
-        Do("click btnPay");
+        AbrirConfirmacion();
         // With a profile saved, the dialog shows its four values instead of the form.
         Assert.Equal("Luis", Text("vName"));
         Assert.Equal("Carrerra 7, Num. 12-30 - La Playa", Text("vDir"));
@@ -285,10 +310,8 @@
     [Fact]
     public void DeletingTheSavedProfileReopensTheDialogWithTheForm()
     {
-        var carrito = CarritoConProductos();
-        GuardarPerfil(carrito);
-        Do("start detalles_carrito");
-        Do("click btnPay");
+        var carrito = CarritoConPerfil();
+        AbrirConfirmacion();
         Do("click btnDelete");
         // Deleting the profile replaces the dialog instead of stacking a second one.
         // Device.Dialogs is read under its own lock.
@@ -303,11 +326,9 @@
     [Fact]
     public void WithoutNetworkOnlyTheToastShows()
     {
-        var carrito = CarritoConProductos();
-        GuardarPerfil(carrito);
+        var carrito = CarritoConPerfil();
         int antes = Pedidos();
-        Do("start detalles_carrito");
-        Do("click btnPay");
+        AbrirConfirmacion();
         // The network is cut only after the dialog is open, so only the send itself meets the
         // outage.
         Do("network off");
@@ -315,16 +336,14 @@
         // Without a network, only msgException is shown: no order is stored, the cart keeps its
         // two products and the screen stays on detalles_carrito.
         Assert.Equal(Texto(Resource.String.msgException), LastToast());
-        Assert.Equal(antes, Pedidos());
-        Assert.Equal(2, carrito.countProductos());
-        Assert.IsType<detalles_carrito>(Device.Top);
+        NadaEnviado(carrito, antes);
     }
 
     [Fact]
     public void AServerFailureKeepsTheCart()
     {
-        var carrito = CarritoConProductos();
-        GuardarPerfil(carrito);
+        var carrito = CarritoConPerfil();
+        int antes = Pedidos();
         // Port 0 lets the system pick a free loopback port. Stopping the listener right away
         // leaves an address where nothing is listening, so the send should fail to connect.
         var cerrado = new TcpListener(IPAddress.Loopback, 0);
@@ -346,11 +365,10 @@
         }
         Do("click btnPay");
         Do("dialog positive");
-        // The toast is matched only by its opening words. The cart must keep both products and the
-        // screen must stay on detalles_carrito.
+        // The toast is matched only by its opening words. No order may be stored, the cart must
+        // keep both products and the screen must stay on detalles_carrito.
         Until(() => LastToast()?.StartsWith("Disculpe, algo inesperado") == true);
-        Assert.Equal(2, carrito.countProductos());
-        Assert.IsType<detalles_carrito>(Device.Top);
+        NadaEnviado(carrito, antes);
     }
 
     [Fact]
